A single damaged assignee id in the saved calendar filters stops them from loading at all, and a saved assignee mode number that matches no mode is accepted as it is. Loading should ignore unreadable ids and use the default mode for an unknown one, keeping the user's other saved choices.

Get trusts the session store completely once the Type key is present. Each piece of the stored id text goes through long.Parse, so one piece that is not a number, or is too large for a long, raises an exception and no model comes back. The mode has the opposite problem: the stored long is cast straight to AssigneeType, and a C# enum cast accepts any number. The result is a model whose Type is none of All, My or Selected, the three modes that CalendarViewModel has cases for. Both that view model and CalendarFiltersViewModel load through Get, so a bad id probably blocks the very dialog in which the user could choose again.

Take a stored id text of "3,x,7" with mode 1. Today the "x" raises a FormatException and the valid 3 and 7 are lost with it; with tolerant parsing the ids are 3 and 7 and the mode is unchanged. Take mode 9 with ids "3,7". Today the model carries (AssigneeType)9; afterwards it carries DefaultFilter.Type together with ids 3 and 7 and whatever flags are stored.

I considered returning DefaultFilter whenever anything looks wrong, since Get already does that when the Type key is missing. That would throw away readable ids and flags because of one bad value, so I repair each value separately. For ids, long.TryParse yields a nullable value and OfType drops the nulls, which avoids a catch block and also covers numbers that are out of range. For the mode, Enum.IsDefined follows the enum itself, so a mode added later needs no second list here. I take the fallback from DefaultFilter.Type rather than naming a mode, so that it stays in step with the default.

Valid data reads as before: "3,7" still gives 3 and 7, an empty string still gives no ids, and a missing flag still becomes true. If every id is unreadable while the mode is Selected, the model is Selected with no ids, the same as reading an empty id text under that mode; I don't switch modes there, because the stored mode is itself valid. Keys and stored format stay the same, and Get writes nothing back. The summary on Get needs to mention the repair. Tests should pin down "3,x,7", an id beyond the long range, an undefined mode with its ids and flags kept, and an ordinary saved set of filters.

@@ -55,7 +55,10 @@
         ShowUnavailableBlocks = showUnavailableBlocks;
     }
 
-    /// <summary>The filters the user saved last, or <see cref="DefaultFilter"/>.</summary>
+    /// <summary>
+    /// The filters the user saved last, or <see cref="DefaultFilter"/>. Unreadable assignee ids are
+    /// left out and an unknown mode becomes the default one; the other saved choices are kept.
+    /// </summary>
     public static CalendarFiltersModel Get(IHasUserSession hasUserSession)
     {
         ArgumentNullException.ThrowIfNull(hasUserSession);
@@ -64,11 +67,17 @@
         if (!store.ContainsKey(StoreKey + nameof(Type)))
             return DefaultFilter;
         // The ids are stored comma-joined; "3,7" becomes 3 and 7, and an empty string gives no ids
-        // because empty entries are removed.
+        // because empty entries are removed. An entry that is not a valid long is left out.
         var ids = store.Get(StoreKey + nameof(SelectedAssigneeIds), string.Empty)!
-            .Split(',', StringSplitOptions.RemoveEmptyEntries).Select(long.Parse);
-        // Type is stored as a long and cast back to the enum; any missing flag defaults to true.
-        return new CalendarFiltersModel((AssigneeType)store.Get(StoreKey + nameof(Type), 0L), ids,
+            .Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Select(entry => long.TryParse(entry, out var id) ? id : (long?)null)
+            .OfType<long>();
+        // Type is stored as a long and cast back to the enum; the cast accepts any number, so one
+        // that names no mode is replaced by the default mode. Any missing flag defaults to true.
+        var type = (AssigneeType)store.Get(StoreKey + nameof(Type), 0L);
+        if (!Enum.IsDefined(type))
+            type = DefaultFilter.Type;
+        return new CalendarFiltersModel(type, ids,
             store.Get(StoreKey + nameof(ShowActivities), true), store.Get(StoreKey + nameof(ShowCases), true),
             store.Get(StoreKey + nameof(ShowWorkTickets), true), store.Get(StoreKey + nameof(ShowUnavailableBlocks), true));
     }
